Clustering only groups elements whose distance is exactly zero. That works for discrete traits such as room type or having a projector, but it is useless for measured ones: two rooms with nearly the same area always land in separate clusters. Callers should be able to say how far apart elements may be and still belong together, with that limit measured from the element that starts the cluster. A negative or not-a-number limit should be refused with a clear error. Existing calls that give no limit must keep grouping exactly as they do today.

The decision to join a cluster rests on one test: the distance from `e1`, the element that starts the cluster, to `e2` is compared with `d == 0`. The comment beside it admits that comparing real numbers this way is a bug, and defends it because rooms are usually clustered by discrete parameters, where equal traits give a Euclidean distance of exactly 0. That defence holds for room type or the presence of a projector. It fails as soon as a feature is continuous, because then almost every element ends up alone and the caller has no way to ask for anything looser.

I want the limit to come from the caller, since only the caller knows the scale of its features. A small fixed epsilon inside the comparison would hide rounding noise, but it would not help with areas that differ by a few units, and it would quietly change results for everyone who relies on exact matching. So the general form takes a `maxDistance`, and the form with only a list passes 0.0 to it. `RoomClusterizer` and the room tests call it with just a list, so that signature has to stay and keep its meaning. The explanation of why exact matching is deliberate belongs with that form, because it is no longer a property of the loop.

The next question is what the distance is measured against. The present code compares with the seed only, and I am keeping that. The alternative is to let an element join when it is close to any member, which makes the result less sensitive to order but lets a cluster creep: a long row of rooms, each slightly larger than the last, would merge into one group whose ends have nothing in common. Measuring from the seed gives a promise that is easy to state, namely that no member is further than the limit from the first one. It also makes the zero case a plain special case of the same loop.

Take three elements with single features 20.0, 22.0 and 40.0, assuming the Euclidean distance the comment describes. Today the distances from the first are 2 and 20, neither equals 0, and the result is three clusters of one. With a limit of 5, the 22.0 element joins the 20.0 one and 40.0 stands alone, so there are two clusters. With no limit given, the test becomes `d <= 0.0`, which still yields three.

The price of seeding is that order matters once the limit is above zero. With 20.0, 24.0, 28.0 and a limit of 5, the first cluster takes 20.0 and 24.0, and 28.0 is left over; put 24.0 first and all three fall together. An element also goes to the first seed that reaches it, even if a later one would be nearer. I accept both for the sake of a simple single scan, but the documentation has to say so, since a caller choosing a limit will run into it.

For the limit itself, a negative value would leave every element alone, even identical ones, and NaN would do the same because every comparison with it is false. Both are caller mistakes that would look like a legitimate result, so I refuse them with `ArgumentOutOfRangeException`, which needs the `System` namespace. The check comes before the null test, so a bad limit is reported whatever the list is; a null list with a valid limit still returns null. Moving from equality to `<=` matters at zero only if a distance can be negative, which a Euclidean metric probably never produces.

Tests should pin down that the list-only call and an explicit limit of 0 give the same clusters in the same order, and that a distance exactly equal to the limit joins. The 20.0, 24.0, 28.0 case is worth fixing in both orders, because it separates measuring from the seed from chaining through members. A negative limit and NaN should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace SpaceTime.DataModel
@@ -12,13 +13,36 @@
         }
 
         /// <summary>
-        /// This static method performs clustering.
+        /// This static method performs clustering. Only elements at distance exactly 0 are grouped.
         /// ATTENTION: Algorythm is not perfect!
         /// </summary>
         /// <param name="objects">List of objects for clustering. Each item should be ClusterElement</param>
         /// <returns>List of lists. Each internal list is a cluster. Objects in each list are ClusterElements</returns>
         public static ArrayList Cluster(ArrayList objects)
         {
+            // Exact matching is intentional here. Usually this function will be called to cluster rooms by simple, discrete parameters
+            // For example, it may be room type, has projector, has internet and so on.
+            // In such situation discrete parameters will give Euclid metric = 0
+            return Cluster(objects, 0.0);
+        }
+
+        /// <summary>
+        /// This static method performs clustering with a distance limit, for parameters
+        /// that are measured rather than discrete.
+        /// Each cluster is started by the first unused element in list order and takes every
+        /// unused element that is not further than the limit from it. So with a limit above 0
+        /// the result depends on the order of the list, and an element joins the first
+        /// cluster that reaches it, not the nearest one.
+        /// </summary>
+        /// <param name="objects">List of objects for clustering. Each item should be ClusterElement</param>
+        /// <param name="maxDistance">Largest distance from the first element of a cluster, inclusive. Must not be negative or NaN</param>
+        /// <returns>List of lists. Each internal list is a cluster. Objects in each list are ClusterElements</returns>
+        public static ArrayList Cluster(ArrayList objects, double maxDistance)
+        {
+            // Such a limit would silently put even equal elements into separate clusters.
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "Distance limit must be 0 or greater.");
+
             if (objects == null)
                 return null;
 
@@ -42,14 +66,10 @@
                         if (objects[j] != null)
                         {
                             ClusterElement e2 = (ClusterElement)objects[j];
-                            // Only distance exactly 0 joins a cluster. Each cluster is seeded by
-                            // the first unused element in list order.
+                            // Distance is measured to the seed, never to the other members,
+                            // so a cluster cannot creep along a chain of close elements.
                             double d = e1.DistanceTo(e2);
-                            // Yes, it's a bug. We should not have direct comparison of real numbers.
-                            // But this bug is intentional. Usually this function will be called to cluster rooms by simple, discrete parameters
-                            // For example, it may be room type, has projector, has internet and so on.
-                            // In such situation discrete parameters will give Euclid metric = 0
-                            if (d == 0)
+                            if (d <= maxDistance)
                             {
                                 cluster.Add(e2);
                                 objects[j] = null;
